An alarm setup holds the IDs of the groups it watches as a bare list, and that list is null on a new setup. Anyone who adds, drops or renumbers a group must handle the missing list, repeated IDs and leftover entries by hand. An alarm can easily end up watching a group that no longer exists.

Let an alarm setup answer whether it watches a given group, and let callers add, remove or swap one group on it. Each change should report whether it altered anything. Existing fields and direct use of the list must keep working.

The class describes one alarm, and the groups it watches live in SelectedGroupIDs, a public List<uint> field with no initial value. Nothing around the field says what may be in it, and no operation goes with it. A caller who wants to know whether group 7 is watched, or to make the alarm watch it, works on the list directly. That is fine for bulk loading, but awkward for the small changes that follow when a group is created, deleted or given another ID.

Two traps come with the bare list. On a fresh AlarmSetup the field is null, so SelectedGroupIDs.Add(5) throws a NullReferenceException. The list also accepts the same ID twice. With 3, 7, 3 in it, a plain Remove(3) takes out only the first entry and leaves 7, 3, so the alarm still watches the group the caller has just dropped. Every caller has to know both facts, and a slip with the second one raises no error at all.

I want four small methods on the class, named after the field: IsGroupSelected, SelectGroup, DeselectGroup and ReplaceGroup. IsGroupSelected treats a null list as no groups and otherwise uses Contains. SelectGroup creates the list when it is missing and appends the ID only if it is absent. On a fresh setup SelectGroup(5) therefore gives a list holding 5 and returns true, and a second call returns false and leaves the list alone. DeselectGroup uses RemoveAll, so 3, 7, 3 becomes 7 in one call.

ReplaceGroup is the one with real cases in it. Replacing 3 by 9 in 3, 7, 3 puts 9 where the first 3 stood and clears the other 3, which gives 9, 7. Replacing 3 by 7 in the same list must not produce a second 7, so when the new ID is already selected the old one is simply removed and the result is 7. If the old ID is not selected, nothing happens and the answer is false; otherwise a renumbering would silently make an alarm watch a group it never had. Equal IDs also return false, because nothing changes, even if the list holds that ID twice.

I considered turning SelectedGroupIDs into a HashSet<uint>, or hiding it behind a property that cleans its input. Either would disturb callers that use the field as a list, and these setup classes are probably written to and read from saved model setups, where a different member shape could matter. For the same reason I add only methods and no new field. Giving the field an initial empty list is tempting too, but it would change what a new setup holds for code that checks for null, so creation stays inside SelectGroup.

The boolean results serve whoever walks over many alarms. ModelSetup keeps its alarms in a List<AlarmSetup> named Alarms, so when a group goes away a caller can run DeselectGroup over that list and know whether any alarm was affected. IsGroupSelected looks only at the selection and not at IsEnabled: a disabled alarm still has its groups, and they must be cleaned up as well. I say so in its comment, because the name alone could be read either way.

One point lies outside this class. After the last group is removed the list is empty rather than null, and whether the rest of the program takes an empty selection as no groups or as every group still has to be checked. The methods do not try to decide that. The header describes the class's job, so it should mention the group operations, and the field deserves a short comment saying that it may be null and that direct additions can repeat an ID, since those stay allowed.

Tests should pin down the null list for all four methods: the query, the removal and the swap return false and leave the field null, while SelectGroup creates the list. They should also cover the repeated ID in DeselectGroup, both outcomes of ReplaceGroup on 3, 7, 3, an old ID that is not selected, and equal IDs. A check that a swap keeps the position of the first match is worthwhile, because callers may show the groups in list order.

@@ -2,7 +2,8 @@
  * Describes one alarm: its switches, the group IDs it watches, an ordered list of conditions
  * combined by Operator, and count and timing values. Equals compares every field, GetHashCode
  * mixes the same fields with the 397 multiply-and-XOR scheme, and Clone builds a copy whose lists
- * are new.
+ * are new. IsGroupSelected, SelectGroup, DeselectGroup and ReplaceGroup query and change the
+ * watched groups one ID at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
    public class AlarmSetup : IEquatable<AlarmSetup>
    {
+      // Looks only at the selection, so a disabled alarm still reports its groups. A null list
+      // counts as no groups.
+      public bool IsGroupSelected(uint groupID)
+      {
+         return (SelectedGroupIDs != null) && SelectedGroupIDs.Contains(groupID);
+      }
+
       public bool Equals(AlarmSetup other)
       {
          if (other == null)
@@ -81,6 +89,47 @@
          }
       }
 
+      // Returns false if the group was already selected. Creates the list when it is missing.
+      public bool SelectGroup(uint groupID)
+      {
+         if (IsGroupSelected(groupID))
+         {
+            return false;
+         }
+
+         if (SelectedGroupIDs == null)
+         {
+            SelectedGroupIDs = new List<uint>();
+         }
+
+         SelectedGroupIDs.Add(groupID);
+         return true;
+      }
+
+      // Removes every occurrence of the group. Returns false if it was not selected.
+      public bool DeselectGroup(uint groupID)
+      {
+         return (SelectedGroupIDs != null) && (SelectedGroupIDs.RemoveAll(id => id == groupID) > 0);
+      }
+
+      // The new ID takes the place of the first old one, unless it is already selected; then the
+      // old ID is only removed. Returns false if nothing changed.
+      public bool ReplaceGroup(uint oldGroupID, uint newGroupID)
+      {
+         if ((oldGroupID == newGroupID) || !IsGroupSelected(oldGroupID))
+         {
+            return false;
+         }
+
+         if (!IsGroupSelected(newGroupID))
+         {
+            SelectedGroupIDs[SelectedGroupIDs.IndexOf(oldGroupID)] = newGroupID;
+         }
+
+         DeselectGroup(oldGroupID);
+         return true;
+      }
+
       public AlarmSetup Clone()
       {
          // Both lists are rebuilt, and each condition is cloned, so the copy can be changed
@@ -105,6 +154,7 @@
       public bool                     IsEnabled;
       public bool                     IsBuzzerEnabled;
       public bool                     IsDigitalOutputEnabled;
+      // Null until set. Adding to it directly can repeat an ID; SelectGroup does not.
       public List<uint>               SelectedGroupIDs;
       public List<AlarmConditionSetup>AlarmConditions;
       public BooleanOperator          Operator;
